The steel bar record tests promise to check each list filter "alone and combined", but only the detail list is ever queried with two filters at once. No record or image query combines filters. No query asserts an empty result for a value that matches nothing. Images are never checked for their own upload ServerTime or their owning record. Nothing covers a record uploaded without details or images. A filter that is silently ignored, or that ignores the record id, would still pass today. The tests should pin down combined filters, no-match filters and empty uploads so that such regressions fail.

The first test uploads one record with two details and one image. It then reads them back through the record, detail and image services. It captures `before` ahead of the upload and uses it to bound `ServerTime` on the record and on every detail. The single image is only checked for its `Url`, even though the second test relies on images being stamped during upload: its last comment says r1's images "were stamped during the earlier upload". That expectation is never checked directly, and the image's `RecordId` is never compared with the uploaded record either.

The second test uploads r1 (two details, two images) and r2 (one detail, one image) on one component. For records it checks four filters: none, `RecordTime`, `DeviceNo` and `RecordType`, each on its own. For details it checks `RecordId`, `Direction` and the pair together. For images it checks none, `RecordId`, `Index`, `Url` and `ServerTime`, each on its own. The file header says the filters are checked "alone and combined", but only the detail list honours that. Every assertion also expects at least one hit. So a filter that is dropped by the query, or that only works when it is the sole filter, could still pass some of these checks. An implementation that ignores `RecordType` whenever `DeviceNo` is set, for example, would pass every record assertion present today.

I want the record, detail and image sections each to gain the cases they are missing. I will keep to the DTO members the file already uses: `Id`, `Component.No`, `RecordType`, `ServerTime` and `RecordId` on the outputs; `Direction`, `Index` and `Url` on the uploaded children. I am not sure the record DTO exposes more, such as `DeviceNo`, so I will not assert on those. For inputs I will only use filter properties the test already sets.

For records, `DeviceNo = "SCAN"` is part of both "SCAN-01" and "SCAN-02", so on its own it must return two ids. The existing "N-02" case already treats the device filter as a substring match, so this follows from the same behaviour. Combined with `RecordType = 2`, it must leave only r2. The combination `RecordTime = t1, RecordType = 2` is the real test of AND semantics: t1 picks out r1, type 2 picks out r2, and together they must yield nothing. With an OR, or with one filter dropped, the result would not be empty. I will add two plain no-match cases as well: device "SCAN-03" and `RecordType = 3`. Both must return empty arrays, which shows the filter narrows the results rather than being ignored.

I considered what `RecordTime` actually does. The existing check shows t1 returns r1 but not r2, which sits five minutes later. That rules out a same-day match and a "from" bound. It leaves an exact match or an upper bound. Pairing t1 with `RecordType = 2` gives an empty result under either reading, so my assertion does not depend on which one the service uses. I deliberately avoid asserting anything about `RecordTime = t1.AddMinutes(5)`.

For details, I will not filter on `Direction = 0`. If the input property were a plain int with 0 treated as "no filter", that query would return all three details, and the test would be asserting something the service never promised. Existing queries only use `Direction = 1`, so I will build on that. With no filter, the list must hold three details: two from r1 and one from r2. The pair `RecordId = r1.Id, Direction = 1` must leave exactly one detail, and it must be r1's. This mirrors the existing r2 case and shows the record filter is doing real work in both directions. `Direction = 2` matches no upload and must return an empty list. `GetAllListAsync(r2.Id)` is only exercised for the first test's record, so I will also check that for r2 it yields exactly one detail, whose `Direction` is 1.

For images, `Index = 2` is used only by r1-b and must return just that URL. `Index = 3` must return nothing. `RecordId = r2.Id, Index = 1` must narrow the existing two-hit `Index = 1` result down to r2-a alone. `RecordId = r2.Id, Url = "r1-"` must be empty, because that URL fragment belongs only to r1. At the end, `RecordId = r1.Id, ServerTime = r2Image.ServerTime` must be empty too. The existing single-filter check shows that stamp matches r2's image, so pairing it with r1's id proves the two filters are combined. The `ImagesAsync` helper sorts and projects URLs, so `Assert.Empty` on its array is straightforward.

In the first test I will replace the one-line image check with a few lines. They bind the single image, keep the `Url` equality, and add `Assert.InRange(image.ServerTime, before, DateTime.Now)` and `Assert.Equal(uploaded.Id, image.RecordId)`. This is strictly stronger: `Assert.Single` still fails on zero or several images, and the URL is still compared exactly.

A third test covers the empty-children case. The upload DTO's `Details` and `Images` are filled with collection initialisers, so they must already be non-null collections, and leaving them out should upload an empty list. I will upload one record with one detail and one image, and then a second record without either, both on a fresh component. The bare record must read back through `GetAsync` with component "B3#1". `GetAllListAsync`, the paged detail list filtered by its id, and the image list filtered by its id must all be empty. The full record's single image must still be found by its own id. That guards against a query that falls back to the component, or that drops an empty `RecordId` match and returns everything.

Taking a concrete input: `RecordsAsync(new() { RecordTime = t1, RecordType = 2 })`. Today there is no such call. A service that only applied the first non-null filter would return r1's id and nothing would notice. After this change, the only correct answer is an empty array. Another example: `ImagesAsync(new() { RecordId = r2.Id, Index = 1 })` must give exactly "http://h/r2-a.jpg". If the record filter were ignored whenever `Index` is set, it would give r1-a and r2-a, as the existing `Index = 1` query does.

These tests assume, as the existing "both uploads" and "three images" counts already do, that each test starts on clean data. That is probably how the test base isolates its database. The header comment is updated to describe the image stamp check, the no-match cases and the third test, so it stays true. No existing assertion is removed or weakened. The only replaced line is the image URL check, and its replacement checks strictly more.

@@ -2,8 +2,11 @@
  * Checks the steel bar record services. A component is created, records with details and images
  * are uploaded through IProductionSteelBarDataAppService, and the results are read back through
  * the record, detail and image services. The first test checks what is stored and which server
- * times are stamped during the upload. The second uploads two records on one component and checks
- * each list filter of records, details and images, alone and combined.
+ * times are stamped during the upload, on the record, every detail and every image. The second
+ * uploads two records on one component and checks each list filter of records, details and images,
+ * alone, combined, and with values that match nothing. The third uploads a record without details
+ * or images next to one that has them, and checks that nothing of the other record leaks into its
+ * lists.
  */
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.Production.Components;
@@ -54,7 +57,11 @@
 
         var images = await CallAsync<IProductionSteelBarRecordImageAppService, PagedResultDto<ProductionSteelBarRecordImageDto>>(
             s => s.GetListAsync(new() { RecordId = uploaded.Id }));
-        Assert.Equal("x.jpg", Assert.Single(images.Items).Url);
+        var image = Assert.Single(images.Items);
+        Assert.Equal("x.jpg", image.Url);
+        // Images carry their own ServerTime too, stamped during the same upload.
+        Assert.InRange(image.ServerTime, before, DateTime.Now);
+        Assert.Equal(uploaded.Id, image.RecordId);
     }
 
     [Fact]
@@ -86,6 +93,15 @@
         // "N-02" appears inside "SCAN-02" only, so this device filter matches part of the number.
         Assert.Equal([r2.Id], await RecordsAsync(new() { DeviceNo = "N-02" }));
         Assert.Equal([r1.Id], await RecordsAsync(new() { RecordType = 1 }));
+        // "SCAN" is part of both device numbers, so alone it keeps both records.
+        Assert.Equal(2, (await RecordsAsync(new() { DeviceNo = "SCAN" })).Length);
+        // Filters apply together: the shared device part with RecordType 2 leaves r2 only.
+        Assert.Equal([r2.Id], await RecordsAsync(new() { DeviceNo = "SCAN", RecordType = 2 }));
+        // r1's RecordTime with r2's RecordType matches neither record.
+        Assert.Empty(await RecordsAsync(new() { RecordTime = t1, RecordType = 2 }));
+        // Values that appear in neither upload return nothing.
+        Assert.Empty(await RecordsAsync(new() { DeviceNo = "SCAN-03" }));
+        Assert.Empty(await RecordsAsync(new() { RecordType = 3 }));
 
         async Task<ProductionSteelBarRecordDetailDto[]> DetailsAsync(ProductionSteelBarRecordDetailGetListInput input) =>
             (await CallAsync<IProductionSteelBarRecordDetailAppService, PagedResultDto<ProductionSteelBarRecordDetailDto>>(s => s.GetListAsync(input))).Items.ToArray();
@@ -94,6 +110,15 @@
         Assert.Equal(2, (await DetailsAsync(new() { Direction = 1 })).Length);
         // Both filters apply together, leaving r2's single detail.
         Assert.Equal(r2.Id, Assert.Single(await DetailsAsync(new() { RecordId = r2.Id, Direction = 1 })).RecordId);
+        // The same pair for r1 leaves only r1's Direction 1 detail.
+        Assert.Equal(r1.Id, Assert.Single(await DetailsAsync(new() { RecordId = r1.Id, Direction = 1 })).RecordId);
+        // With no filter, all three details come back: two from r1 and one from r2.
+        Assert.Equal(3, (await DetailsAsync(new())).Length);
+        // No upload has a detail with Direction 2.
+        Assert.Empty(await DetailsAsync(new() { Direction = 2 }));
+        // GetAllListAsync is scoped to one record as well.
+        var r2Details = await CallAsync<IProductionSteelBarRecordDetailAppService, ListResultDto<ProductionSteelBarRecordDetailDto>>(s => s.GetAllListAsync(r2.Id));
+        Assert.Equal(1, Assert.Single(r2Details.Items).Direction);
 
         async Task<string[]> ImagesAsync(ProductionSteelBarRecordImageGetListInput input) =>
             (await CallAsync<IProductionSteelBarRecordImageAppService, PagedResultDto<ProductionSteelBarRecordImageDto>>(s => s.GetListAsync(input)))
@@ -106,9 +131,54 @@
         Assert.Equal(["http://h/r1-a.jpg", "http://h/r2-a.jpg"], await ImagesAsync(new() { Index = 1 }));
         // The Url filter matches part of the address, here only r1-b.
         Assert.Equal(["http://h/r1-b.jpg"], await ImagesAsync(new() { Url = "-b." }));
+        // Index 2 is used only by r1-b, and Index 3 by no image.
+        Assert.Equal(["http://h/r1-b.jpg"], await ImagesAsync(new() { Index = 2 }));
+        Assert.Empty(await ImagesAsync(new() { Index = 3 }));
+        // Filters apply together: r2 with Index 1 keeps r2-a, while r2 with r1's Url part keeps nothing.
+        Assert.Equal(["http://h/r2-a.jpg"], await ImagesAsync(new() { RecordId = r2.Id, Index = 1 }));
+        Assert.Empty(await ImagesAsync(new() { RecordId = r2.Id, Url = "r1-" }));
         var r2Image = all.Single(i => i.RecordId == r2.Id);
         // r1's images were stamped during the earlier upload, so the single expected result shows
         // the filter matches r2's exact stamp.
         Assert.Equal(["http://h/r2-a.jpg"], await ImagesAsync(new() { ServerTime = r2Image.ServerTime }));
+        // r2's stamp combined with r1's id matches no image.
+        Assert.Empty(await ImagesAsync(new() { RecordId = r1.Id, ServerTime = r2Image.ServerTime }));
+    }
+
+    [Fact]
+    public async Task Record_without_details_or_images_reads_back_with_empty_lists()
+    {
+        var componentId = await CreateComponentAsync();
+        var full = await UploadAsync(new()
+        {
+            DeviceNo = "SCAN-01", RecordType = 1, ComponentId = componentId, RecordTime = DateTime.Today.AddHours(-3),
+            Details = { new() { Direction = 1 } },
+            Images = { new() { Index = 1, Url = "http://h/full.jpg" } }
+        });
+        // Uploaded on the same component, with no details and no images at all.
+        var bare = await UploadAsync(new()
+        {
+            DeviceNo = "SCAN-02", RecordType = 1, ComponentId = componentId, RecordTime = DateTime.Today.AddHours(-2)
+        });
+
+        var read = await CallAsync<IProductionSteelBarRecordAppService, ProductionSteelBarRecordDto>(s => s.GetAsync(bare.Id));
+        Assert.Equal("B3#1", read.Component.No);
+
+        // Neither detail list may fall back to the other record on the component.
+        var details = await CallAsync<IProductionSteelBarRecordDetailAppService, ListResultDto<ProductionSteelBarRecordDetailDto>>(s => s.GetAllListAsync(bare.Id));
+        Assert.Empty(details.Items);
+        var pagedDetails = await CallAsync<IProductionSteelBarRecordDetailAppService, PagedResultDto<ProductionSteelBarRecordDetailDto>>(
+            s => s.GetListAsync(new() { RecordId = bare.Id }));
+        Assert.Empty(pagedDetails.Items);
+        var images = await CallAsync<IProductionSteelBarRecordImageAppService, PagedResultDto<ProductionSteelBarRecordImageDto>>(
+            s => s.GetListAsync(new() { RecordId = bare.Id }));
+        Assert.Empty(images.Items);
+
+        // The other record keeps its own detail and image.
+        var fullDetails = await CallAsync<IProductionSteelBarRecordDetailAppService, ListResultDto<ProductionSteelBarRecordDetailDto>>(s => s.GetAllListAsync(full.Id));
+        Assert.Equal(full.Id, Assert.Single(fullDetails.Items).RecordId);
+        var fullImages = await CallAsync<IProductionSteelBarRecordImageAppService, PagedResultDto<ProductionSteelBarRecordImageDto>>(
+            s => s.GetListAsync(new() { RecordId = full.Id }));
+        Assert.Equal("http://h/full.jpg", Assert.Single(fullImages.Items).Url);
     }
 }
